Weapon extras never come back once their copies are destroyed by something other than this class, for example when the bone they hang on is destroyed. Such a copy is still treated as present and reused, so the weapon stays without its extras until the item changes. The extras should be rebuilt automatically.

A Visual holds the instantiated copies in Objects, and each copy is parented to a bone. Unity destroys children together with their parent. The bone cache already allows for destroyed bones: a cached bone that compares equal to null sends CreateVisual back to a fresh search. The Visual itself has no such handling. In Reconcile, both reuse passes decide only through SameItem on hash, variant and quality, so a Visual whose objects are all null is handed to the matching slot as if it were intact. Worse, the postfix returns early when Ready is true and Previous equals Desired, so Reconcile does not even run. Take a left-hand item with two extras on Spine2 and Hand, whose instances are both destroyed. Today Current[0].Objects is [null, null], the early return fires on every update, and nothing reappears. Even after a slot change, the same dead Visual is reused.

I will add a small check, IsBroken, that is true when any object in a Visual compares equal to null. Reconcile gains a first pass that destroys and clears every broken Current entry and marks the pass as changed. The existing reuse passes then never see the dead copy, and the creation pass rebuilds it with fresh bone lookups. A partly destroyed Visual counts as broken too, and DestroyVisual already skips null entries, so the survivors are removed cleanly. I could have added the check inside SameItem or in both reuse loops instead. SameItem compares slots, not visuals, and a single early pass keeps the reuse logic untouched.

The early return must also require that none of the four Current visuals is broken. Otherwise Reconcile is never reached. The extra cost is a null comparison per copy per update. A Visual with zero objects, because all its bones were missing, is not broken, so it does not cause a rebuild on every frame. The Reconcile summary and the early-return comment need updating. A test should destroy an instance and then call the postfix with unchanged slots. It should expect one new WG_Extra_ copy and the LOD refresh.

@@ -290,15 +290,47 @@
         a.Hash == b.Hash && a.Variant == b.Variant && a.Quality == b.Quality;
 
     /// <summary>
-    /// Runs in passes: same-slot reuse, cross-slot reuse, destruction of leftovers, then Held
-    /// updates and creation. Because every unmatched Visual is destroyed before creation, each copy
-    /// is owned by exactly one slot afterwards.
+    /// True when any copy was destroyed outside this class, for example together with its bone.
+    /// </summary>
+    private static bool IsBroken(Visual? visual)
+    {
+        if (visual == null)
+        {
+            return false;
+        }
+
+        foreach (GameObject? instance in visual.Objects)
+        {
+            if (instance == null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs in passes: removal of broken copies, same-slot reuse, cross-slot reuse, destruction of
+    /// leftovers, then Held updates and creation. Because every unmatched Visual is destroyed before
+    /// creation, each copy is owned by exactly one slot afterwards.
     /// </summary>
     private static void Reconcile(VisEquipment equipment, GameObject root, State state)
     {
         bool changed = false;
         bool complete = true;
         Array.Clear(state.Next, 0, 4);
+
+        // A family that lost any copy cannot be reused; it is dropped here and rebuilt below.
+        for (int i = 0; i < 4; ++i)
+        {
+            if (IsBroken(state.Current[i]))
+            {
+                DestroyVisual(state.Current[i]);
+                state.Current[i] = null;
+                changed = true;
+            }
+        }
 
         // Exact visual reuse is tried first. A reused family still receives
         // the current Held flag, making repeated exchanges a flag-only update.
@@ -568,8 +600,12 @@
                     false);
 
                 // Skips the work only after a complete pass with all four slots unchanged, Held
-                // included.
+                // included, and with every copy still alive.
                 if (state.Ready &&
+                    !IsBroken(state.Current[0]) &&
+                    !IsBroken(state.Current[1]) &&
+                    !IsBroken(state.Current[2]) &&
+                    !IsBroken(state.Current[3]) &&
                     state.Previous[0] == state.Desired[0] &&
                     state.Previous[1] == state.Desired[1] &&
                     state.Previous[2] == state.Desired[2] &&
